The only control over UI sound cues is on or off. Every cue plays at one fixed loudness, so anyone who finds the chimes too loud can only silence them. A settings screen also has no way to let someone hear a level before choosing it. We want cue loudness to be adjustable from silent to the current full level, and a preview that can sound at a proposed level without storing it. Full level must sound exactly as cues do today. A level of zero should play nothing and should not count against the throttle.

Today the loudness of every cue is fixed by `MaxPeakAmplitude`, set at 0.12. In `BuildCueWavBytes` the summed notes are clamped to ±0.12 and then scaled by 32767. `IsEnabled` is the only setting the service holds, so the only choice is all or nothing. Each cue's rendering is cached by `DiscussAcousticCue` alone in a static `ConcurrentDictionary`, and `TryPlay` fetches it with `CueWavCache.GetOrAdd(cue, BuildCueWavBytes)`. Any volume feature has to reach into the cache key, the renderer and the gate in `ShouldPlayCue`.

The first choice is where volume gets applied. One option is to render once and scale the samples at play time, but `SoundPlayer` has no gain control. Scaling the bytes on every play would also mean allocating a fresh buffer each time, which undoes the point of the cache. Another option is to make `MaxPeakAmplitude` settable, but that is a limiter, not a gain. Lowering it would clip the louder parts of the layered notes first and change the timbre instead of the level. So the gain belongs inside `BuildCueWavBytes`, applied after the existing clamp. The limiter then shapes every level the same way. At full level the gain is exactly 1.0, so the output is the same samples the current code produces.

Once the rendering depends on volume, the cache key must include it. Keying by a raw double would let a slider produce an unbounded number of cached arrays, one per pixel of drag. I will quantize volume to a fixed number of steps, `VolumeSteps = 10`, and key the cache by the tuple of cue and step. That caps the cache at a few entries per cue. It also means a preview at 0.44 and a stored volume of 0.4 share one array. The `GetOrAdd` call switches to a static lambda that unpacks the tuple, because the existing method group no longer fits the key type.

For quantizing, `QuantizeVolume` clamps to 0..1, multiplies by `VolumeSteps` and rounds with `MidpointRounding.AwayFromZero`. Two examples: 0.44 gives 4.4, which rounds to step 4, and 0.96 gives 9.6, which rounds to step 10, full level. NaN needs explicit handling. `Math.Clamp` lets NaN through unchanged, and casting NaN to int gives an unspecified value. I map NaN to `VolumeSteps`, which matches the default. The public `Volume` property stores only the step, using volatile access like `IsEnabled`. Reading it back returns the step divided by `VolumeSteps`, so setting 0.44 reads back as 0.4. The doc comment states this.

Next is the mapping from step to sample gain. A linear mapping makes the top half of a slider sound nearly the same, because hearing is roughly logarithmic. A full decibel curve would be more exact, but it needs a floor and a special case for zero. Squaring the fraction is a simple, common compromise: step 5 gives 0.25 and step 10 gives exactly 1.0. `GainForVolumeStep` clamps the step itself, so a stray value cannot push the gain above one or below zero.

Here is the effect on actual samples. A sample whose mix reaches the 0.12 limit currently becomes `Round(0.12 * 32767)` = 3932. Under the new code at step 10 it is still 3932. At step 5 the clamped value is multiplied by 0.25, giving 0.03, which rounds to 983. The existing comment mentions only the 3932 figure, so I will rewrite it to describe the clamp-then-gain order and both numbers.

Zero volume is the main edge case. If step 0 reached `TryPlay`'s worker, it would render and play a WAV of zeros. That wastes a task and blocks `_playSync` for the cue's length. Worse, the `CompareExchange` would already have moved `_lastPlayedTickMs`, so a silent cue could throttle an audible one that follows within 180 ms. I will add a `volumeStep` parameter to `ShouldPlayCue`, defaulting to `VolumeSteps`, and reject `volumeStep <= 0` there. That check runs before the claim, so `TryPlay` returns false and the throttle stays untouched. This check applies to previews too: the existing preview bypass covers the enabled flag, alert permission and throttle, but not a zero volume. I will extend the comment that lists what a preview cannot bypass.

Adding the parameter with a default at the end of `ShouldPlayCue` keeps existing calls, including positional ones in tests, compiling and behaving as before. The same holds for `TryPlay`, which gains `double? volumeOverride = null` after `forcePreview`. The main window creates the service with `new()` and calls `InferCueForToast` as a static. Neither is touched, so nothing at those call sites changes.

The override exists for the settings case. The user drags a slider and wants to hear the candidate level before committing it. Routing that through `Volume` would store a level the user might cancel, and it would race with toast cues playing at the stored level. An optional argument that is quantized like `Volume` and used only for that call avoids both problems. I will let any call pass it, not just previews. The renderer does not care who asked, and tying the override to `forcePreview` would add a rule with no clear reason.

For `BuildCueWavBytes`, I keep the one-argument overload and have it delegate to the new `(cue, volumeStep)` overload at `VolumeSteps`. Existing tests or callers that build bytes for a cue keep getting the full-level rendering. The two-argument version clamps the step through `GainForVolumeStep`, so calling it directly with step 0 produces a valid WAV header followed by zero samples, not an exception. The header fields, sizes and durations do not depend on volume, so the byte count for a cue is the same at every step.

Concurrency stays as it is. `TryPlay` reads the step once, either from the override or with `Volatile.Read(ref _volumeStep)`, and the worker lambda captures that local. If the volume changes while a cue is queued on `_playSync`, the queued cue still plays at the level that was in effect when it was accepted. That seems right for a cue that was scheduled against that level. `GetOrAdd` may still build a rendering twice under contention, as the existing comment already admits, and that comment now speaks of entries instead of cues.

I also need to update the file header and the `MaxPeakAmplitude` summary. The header currently says the cache is keyed by cue and that `ShouldPlayCue` receives context and the last-played time. Both become incomplete, so I will mention the volume step and the tuple key. `MaxPeakAmplitude` becomes the limit at full level, and I will say so. `TryPlay` had no summary. Since it gains a parameter with a behavioural rule attached, it gets a short one saying that a zero effective volume yields false.

Tests should pin down several things. `BuildCueWavBytes(cue)` must equal `BuildCueWavBytes(cue, VolumeSteps)` byte for byte for every cue. `QuantizeVolume` must give 4 for 0.44, 10 for 0.96, 0 for negative input, 10 for values above one, and 10 for NaN. `GainForVolumeStep(5)` must be 0.25 and step 10 must be exactly 1.0. `ShouldPlayCue` must return false with `volumeStep: 0` even when `forcePreview` is true, and true with the default in cases it accepts today. A render at step 5 should have its peak sample at one quarter of the full-level peak, within rounding.

One more thing to check is that `static` lambdas compile here. The file already uses a file-scoped namespace, which requires a newer language version than static lambdas, so that is fine. The tuple with named elements `Cue` and `VolumeStep` gives the lambda readable access without a new type, and it stays private to the class.

@@ -1,18 +1,22 @@
 /*
  * Plays short synthesized UI sounds, first deciding whether a cue may play and then playing it on
- * a background task. TryPlay passes the caller's context and the shared last-played time to
- * ShouldPlayCue, claims that time atomically, and hands playback to a worker that fetches or
- * builds the cue's WAV bytes and plays them under a lock. InferCueForToast maps a toast message to
- * a cue by keyword. BuildCueWavBytes renders a cue into a 16-bit mono PCM WAV by summing enveloped
- * sine notes from NoteSample. The WAV cache is static, so every instance shares the cues already
- * built.
+ * a background task. TryPlay passes the caller's context, the shared last-played time and the
+ * effective volume step to ShouldPlayCue, claims that time atomically, and hands playback to a
+ * worker that fetches or builds the cue's WAV bytes at that step and plays them under a lock.
+ * InferCueForToast maps a toast message to a cue by keyword. BuildCueWavBytes renders a cue into a
+ * 16-bit mono PCM WAV by summing enveloped sine notes from NoteSample and scaling them by the
+ * volume gain. Volume is quantized to VolumeSteps levels, and the WAV cache is static and keyed by
+ * cue and step, so every instance shares the renderings already built.
  */
 namespace EVTAREL.Discuss.Services;
 
 /// <summary>Brief UI audio cues; not voice replies or call media.</summary>
 public sealed class DiscussSoundscapeService
 {
-    /// <summary>Peak amplitude limit for cue samples; avoids clipping when notes are layered.</summary>
+    /// <summary>
+    /// Peak amplitude limit for cue samples at full volume; avoids clipping when notes are layered.
+    /// Lower volume steps scale the limited samples down rather than lowering this limit.
+    /// </summary>
     private const double MaxPeakAmplitude = 0.12;
 
     /// <summary>
@@ -22,15 +26,23 @@
     private readonly object _playSync = new();
 
     /// <summary>
-    /// Holds one rendered WAV per cue for the life of the process; under contention GetOrAdd may
-    /// build a cue more than once, but it keeps a single array.
-    /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<DiscussAcousticCue, byte[]>
+    /// Holds one rendered WAV per cue and volume step for the life of the process; under
+    /// contention GetOrAdd may build an entry more than once, but it keeps a single array.
+    /// Quantizing volume to VolumeSteps keeps the cache to a handful of entries per cue, however
+    /// finely a caller varies the level.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(DiscussAcousticCue Cue, int VolumeStep), byte[]>
         CueWavCache = new();
 
     public const int SampleRateHz = 22050;
 
     /// <summary>
+    /// Number of discrete volume levels above silence. Volume values are rounded to the nearest
+    /// step, so 0.0 is step 0 (silent) and 1.0 is step VolumeSteps (full level, the default).
+    /// </summary>
+    public const int VolumeSteps = 10;
+
+    /// <summary>
     /// Minimum gap between non-preview cues, compared against Environment.TickCount64 values.
     /// </summary>
     public const long MinIntervalMs = 180L;
@@ -40,6 +52,12 @@
     /// Zero means nothing has played yet, which ShouldPlayCue treats as no throttle.
     /// </summary>
     private long _lastPlayedTickMs;
+
+    /// <summary>
+    /// Volume step applied to cues played without an override; starts at VolumeSteps so a new
+    /// instance plays cues at full level.
+    /// </summary>
+    private int _volumeStep = VolumeSteps;
 
     public bool IsEnabled
     {
@@ -47,6 +65,43 @@
         // TryPlay.
         get => System.Threading.Volatile.Read(ref _isEnabled);
         set => System.Threading.Volatile.Write(ref _isEnabled, value);
+    }
+
+    /// <summary>
+    /// Cue loudness from 0.0 (silent) to 1.0 (full level). Values outside that range are clamped
+    /// and NaN is treated as full level; the stored value is rounded to the nearest of
+    /// VolumeSteps steps, so reading it back can differ slightly from what was set.
+    /// </summary>
+    public double Volume
+    {
+        // Same volatile pattern as IsEnabled; only the quantized step is stored.
+        get => System.Threading.Volatile.Read(ref _volumeStep) / (double)VolumeSteps;
+        set => System.Threading.Volatile.Write(ref _volumeStep, QuantizeVolume(value));
+    }
+
+    /// <summary>
+    /// Maps a 0.0 to 1.0 volume to a step between 0 and VolumeSteps, rounding halves away from
+    /// zero. Example: 0.44 gives step 4 and 0.96 gives step 10.
+    /// </summary>
+    internal static int QuantizeVolume(double volume)
+    {
+        // NaN would otherwise pass through Clamp and reach the cast; full level matches the
+        // default.
+        if (double.IsNaN(volume)) return VolumeSteps;
+        var clamped = System.Math.Clamp(volume, 0d, 1d);
+        return (int)System.Math.Round(clamped * VolumeSteps, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts a volume step into a linear sample gain. Squaring the step fraction gives a curve
+    /// closer to perceived loudness than a linear one, so the lower steps still differ audibly
+    /// instead of crowding together at the top. Step 5 gives 0.25 and VolumeSteps gives exactly
+    /// 1.0.
+    /// </summary>
+    internal static double GainForVolumeStep(int volumeStep)
+    {
+        var fraction = System.Math.Clamp(volumeStep, 0, VolumeSteps) / (double)VolumeSteps;
+        return fraction * fraction;
     }
 
     internal static bool ShouldPlayCue(
@@ -57,13 +112,17 @@
         bool isSilentAction,
         long nowTickMs,
         long lastPlayedTickMs,
-        bool forcePreview = false)
+        bool forcePreview = false,
+        int volumeStep = VolumeSteps)
     {
         // A preview bypasses the enabled flag, the desktop-alert permission and the throttle, but
-        // never a ringing or active call, voice audio or a silent action.
+        // never a ringing or active call, voice audio, a silent action or a zero volume.
         if (!forcePreview && !isEnabled) return false;
         if (!forcePreview && !canShowDesktopAlerts) return false;
         if (isCallRingingOrActive || isVoiceRecordingOrPlaying || isSilentAction) return false;
+        // A cue at step 0 would render pure silence; rejecting it here means TryPlay reports false
+        // and leaves the throttle slot untouched.
+        if (volumeStep <= 0) return false;
         // Example: last played at 1000 and now 1100 gives a gap of 100, under 180, so the cue is
         // dropped.
         if (!forcePreview && lastPlayedTickMs > 0 && nowTickMs - lastPlayedTickMs < MinIntervalMs) return false;
@@ -129,15 +188,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Schedules a cue at the instance Volume, or at volumeOverride when one is given; returns
+    /// false when ShouldPlayCue rejects it, including when the effective volume rounds to zero.
+    /// </summary>
     public bool TryPlay(
         DiscussAcousticCue cue,
         bool canShowDesktopAlerts,
         bool isCallRingingOrActive,
         bool isVoiceRecordingOrPlaying,
         bool isSilentAction = false,
-        bool forcePreview = false)
+        bool forcePreview = false,
+        double? volumeOverride = null)
     {
         var enabledSnapshot = IsEnabled;
+        // An override lets a settings preview sound at a candidate level without storing it; it
+        // is quantized the same way as Volume, so it shares cached renderings with stored levels.
+        var volumeStep = volumeOverride is { } requested
+            ? QuantizeVolume(requested)
+            : System.Threading.Volatile.Read(ref _volumeStep);
         var now = Environment.TickCount64;
         var lastSnapshot = System.Threading.Interlocked.Read(ref _lastPlayedTickMs);
 
@@ -149,7 +218,8 @@
                 isSilentAction,
                 nowTickMs: now,
                 lastPlayedTickMs: lastSnapshot,
-                forcePreview: forcePreview))
+                forcePreview: forcePreview,
+                volumeStep: volumeStep))
         {
             return false;
         }
@@ -170,7 +240,11 @@
             {
                 try
                 {
-                    var wavBytes = CueWavCache.GetOrAdd(cue, BuildCueWavBytes);
+                    // The step is the one in effect when the cue was accepted, even if Volume
+                    // changes while this task waits for the lock.
+                    var wavBytes = CueWavCache.GetOrAdd(
+                        (cue, volumeStep),
+                        static key => BuildCueWavBytes(key.Cue, key.VolumeStep));
                     lock (_playSync)
                     {
                         using var ms = new System.IO.MemoryStream(wavBytes, writable: false);
@@ -189,8 +263,17 @@
         return true;
     }
 
-    internal static byte[] BuildCueWavBytes(DiscussAcousticCue cue)
-    {
+    /// <summary>Renders a cue at full level; identical to rendering it at step VolumeSteps.</summary>
+    internal static byte[] BuildCueWavBytes(DiscussAcousticCue cue) => BuildCueWavBytes(cue, VolumeSteps);
+
+    /// <summary>
+    /// Renders a cue at the given volume step. Steps outside 0..VolumeSteps are clamped, so step 0
+    /// produces a valid WAV of silent samples rather than an exception. The header and sample
+    /// count do not depend on the step.
+    /// </summary>
+    internal static byte[] BuildCueWavBytes(DiscussAcousticCue cue, int volumeStep)
+    {
+        var gain = GainForVolumeStep(volumeStep);
         var durationMs = cue switch
         {
             DiscussAcousticCue.Send => 100,
@@ -262,9 +345,11 @@
                     break;
             }
 
-            // Hard-limits the summed notes, then scales them to 16-bit, where 0.12 becomes about
-            // 3932 of the 32767 range.
-            var peak = System.Math.Clamp(mix, -MaxPeakAmplitude, MaxPeakAmplitude);
+            // Hard-limits the summed notes before applying the volume gain, so the limiter shapes
+            // every level alike and full volume (gain 1.0) leaves the samples unscaled. The result
+            // is scaled to 16-bit, where 0.12 at full volume becomes about 3932 of the 32767 range
+            // and about 983 at step 5, whose gain is 0.25.
+            var peak = System.Math.Clamp(mix, -MaxPeakAmplitude, MaxPeakAmplitude) * gain;
             var s = (short)System.Math.Clamp(System.Math.Round(peak * 32767.0), short.MinValue, short.MaxValue);
             writer.Write(s);
         }
